Compression options accept any number for the Word, PowerPoint, Excel and PDF JPEG qualities and for the Word DPI. Invalid values are silently replaced with 50 when images are encoded, so users never learn their setting was ignored. The options should be able to report, in one readable message, every value that is out of range, naming the setting and its current value, without rejecting saved settings.

Each numeric option is a plain property backed by a field and stored through SetProperty, and none of them is checked. The comments on the Word, PowerPoint and Excel qualities say that anything outside 1 to 100 is swapped for 50 at the point where an image is encoded. So a quality of 0 or 150 is accepted here, kept, and then quietly overridden later. WordCompressJpegDpi has no check either, so a zero or negative target is kept even though it cannot be a sensible pixels-per-inch value. The user gets no error, just output that does not match what they chose.

The obvious fix would be to throw ArgumentOutOfRangeException from the setters. I am not doing that. These objects are probably rebuilt from saved settings or serializer output, and a setter that throws would make an old saved value break loading the whole item, which is much worse than the current silent fallback. The compressors' own fallback to 50 also stays, so encoding behaves as before. What I am adding is a way to ask the options what is wrong: a public GetValidationError method. It returns null when every value is usable, and otherwise one string listing each bad setting by its property name with its current value. A UI or job runner can show that message before starting, or log it. The range check for the four qualities goes in one private static helper, so the bounds 1 and 100 are written once and the messages have the same wording. The DPI gets its own check for values not greater than 0.

The check reads the backing fields directly, which returns the same values as the getters. It only needs List<string>, so System.Collections.Generic becomes a new import. string.Join and string.Format come from the string keyword and need no other using. The PDF quality is checked against the same 1 to 100 range. That is probably right for a JPEG quality, but I have not confirmed that the PDF compressor applies the same fallback, so the message does not claim what any compressor will do. It only states the allowed range. ScriptIgnore and the serialized shape are untouched, and methods are not serialized, so stored data stays the same.

Examples. With the defaults (all qualities 50, DPI 96), GetValidationError returns null. Today nothing would be reported either, so valid configurations look the same. With WordCompressQuality set to 0 and WordCompressJpegDpi set to -1, encoding still falls back to 50 for the quality. The new method now returns "WordCompressQuality must be between 1 and 100, but is 0. WordCompressJpegDpi must be greater than 0, but is -1." Quality errors come first in Word, PowerPoint, Excel, PDF order, and the DPI error comes last.

A test should cover these cases:
- Defaults give null.
- The boundaries 1 and 100 pass, and 0 and 101 fail.
- A DPI of 0 fails and a DPI of 1 passes.
- Several bad values are all listed in that fixed order, joined by single spaces.

@@ -6,6 +6,7 @@
  */
 using ValdeLia.Utility.SoftUtility;
 using PDFConvert.Common.Enums;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 namespace PDFConvert.Common.Models
@@ -95,5 +96,31 @@
         private int m_PDFCompressQuality = 50;
         public CompressionModeEnum PDFCompressionMode
         { get; set; }
+
+        /// <summary>
+        /// Describes every quality or DPI value that is out of range, naming the setting and its
+        /// current value. Returns null when all values are usable. Values are not changed here.
+        /// </summary>
+        public string GetValidationError()
+        {
+            List<string> errors = new List<string>();
+            AppendQualityError(errors, "WordCompressQuality", this.m_WordCompressQuality);
+            AppendQualityError(errors, "PPTCompressQuality", this.m_PPTCompressQuality);
+            AppendQualityError(errors, "ExcelCompressQuality", this.m_ExcelCompressQuality);
+            AppendQualityError(errors, "PDFCompressQuality", this.m_PDFCompressQuality);
+            if (this.m_WordCompressJpegDpi <= 0)
+            {
+                errors.Add(string.Format("WordCompressJpegDpi must be greater than 0, but is {0}.", this.m_WordCompressJpegDpi));
+            }
+            return errors.Count == 0 ? null : string.Join(" ", errors);
+        }
+
+        private static void AppendQualityError(List<string> errors, string name, int value)
+        {
+            if (value < 1 || value > 100)
+            {
+                errors.Add(string.Format("{0} must be between 1 and 100, but is {1}.", name, value));
+            }
+        }
     }
 }
